The identity service can tell whether a user is a member of each of a set of groups, but there is no such question for dynamic groups. Callers who want to know whether a user or an anonymous identity falls into particular dynamic groups must fetch every matching one and compare the lists themselves. Let callers ask this directly, for both users and anonymous identities, and get a yes or no for every dynamic group they name, also when one is named twice. Existing implementations of the service must keep working unchanged, and the present lookups must keep their results.

The interface treats the two kinds of group unevenly. For ordinary groups, CheckUserMemberOfGroupsAsync takes a user and some groups and returns a dictionary with a bool per group. For dynamic groups there is only the listing side: GetAnonymousDynamicGroupsAsync gives the dynamic groups whose rules an anonymous identity's properties satisfy, and GetUserDynamicGroupsAsync gives the same for a user. Nothing answers the narrower question of whether an identity falls into these particular dynamic groups.

The cost lands on the callers. Someone with three dynamic groups in hand has to await the full list, test each of the three against it and decide what a missing one means. That is little code, but it would be repeated at each place that needs it, once for users and once for anonymous identities. The shape of the answer already exists for ordinary groups, so I follow it: a dictionary keyed by the group asked about, with true or false as the value.

The main constraint is that IdentityService implements this interface. A plain new member would stop it from compiling until it gained a body. Everything the new checks need is already on the interface, so I give them default bodies that build on the two listing methods. Any implementation then gets them without being touched, and can still supply its own version if it finds a cheaper way to evaluate a few rule sets. This relies on a target framework that supports default interface members; the file-scoped namespace suggests a recent enough language version, but the target itself still has to be checked.

I considered one check taking the base Identity and branching on its type. The interface keeps separate methods for UserIdentity and AnonymousIdentity when it lists dynamic groups, and a shared entry point would have to invent an answer for identities that are neither. Two methods with precise parameter types avoid that. An extension class would also leave implementers alone, but it would put the checks away from the membership methods they belong with and leave no room for an implementation to override them.

The comparison is the same for both, so it goes into one private static helper on the interface. It puts the matched groups into a set and then builds the result from the distinct groups asked about. The Distinct call matters: ToDictionary throws an ArgumentException on a repeated key, and a caller who gathers groups from several rules could easily name one twice. Distinct, ToHashSet and ToDictionary are what bring in System.Linq.

Take a user whose properties satisfy A and C, and a caller interested in A, B and A again. Today the caller gets a list holding A and C and has to work out the rest. With the new check the result has two entries, A with true and B with false; C is absent because nobody asked about it. For an anonymous identity that satisfies no rules, asking about A gives a single entry, A with false, where the listing gives an empty list.

A dynamic group that does not exist should come back as false, since it should never be among the matched ones, and the comments say so. Asking about no groups gives an empty dictionary, though the listing still runs. The comparison rests on DynamicGroupIdentity having value equality; it already serves as a dictionary key in the rule set lookup, so that is probably so, but it is worth confirming.

Tests should use a small implementation that supplies only the two listing methods with meaningful results, and call the checks through the interface type, because default members are not reachable through the class. They should pin down a mix of matched and unmatched groups, a repeated group, an empty request and an unknown group. They should also confirm that the user check draws on the user listing and the anonymous check on the anonymous one, as swapping those is the easiest mistake to make here.

@@ -5,6 +5,7 @@
 using Calrara.Fx.ServicePropertyBag;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Identities;
@@ -41,6 +42,18 @@
     Task<IDictionary<GroupIdentity, bool>> CheckUserMemberOfGroupsAsync(UserIdentity userIdentity, IEnumerable<GroupIdentity> groupIdentities);
 
     /// <summary>
+    /// Whether the user's properties satisfy the rules of each dynamic group; false for an unknown group.
+    /// </summary>
+    async Task<IDictionary<DynamicGroupIdentity, bool>> CheckUserMemberOfDynamicGroupsAsync(
+        UserIdentity userIdentity,
+        IEnumerable<DynamicGroupIdentity> dynamicGroupIdentities)
+    {
+        var matchedDynamicGroups = await this.GetUserDynamicGroupsAsync(userIdentity);
+
+        return MarkMatchedDynamicGroups(dynamicGroupIdentities, matchedDynamicGroups);
+    }
+
+    /// <summary>
     /// The dynamic groups whose rules the user's properties satisfy.
     /// </summary>
     Task<IList<DynamicGroupIdentity>> GetUserDynamicGroupsAsync(UserIdentity userIdentity);
@@ -49,6 +62,18 @@
     /// The dynamic groups whose rules the anonymous identity's properties satisfy.
     /// </summary>
     Task<IList<DynamicGroupIdentity>> GetAnonymousDynamicGroupsAsync(AnonymousIdentity anonymousIdentity);
+
+    /// <summary>
+    /// Whether the anonymous identity's properties satisfy the rules of each dynamic group; false for an unknown group.
+    /// </summary>
+    async Task<IDictionary<DynamicGroupIdentity, bool>> CheckAnonymousMemberOfDynamicGroupsAsync(
+        AnonymousIdentity anonymousIdentity,
+        IEnumerable<DynamicGroupIdentity> dynamicGroupIdentities)
+    {
+        var matchedDynamicGroups = await this.GetAnonymousDynamicGroupsAsync(anonymousIdentity);
+
+        return MarkMatchedDynamicGroups(dynamicGroupIdentities, matchedDynamicGroups);
+    }
 
     /// <summary>
     /// The rule set of each dynamic group; null for an unknown group.
@@ -134,4 +159,20 @@
     /// Whether the current user owns the group.
     /// </summary>
     Task<bool> CheckCurrentUserIsGroupOwnerAsync(GroupIdentity groupIdentity);
+
+    /// <summary>
+    /// Each distinct dynamic group asked about, with whether it is among the matched ones.
+    /// </summary>
+    private static IDictionary<DynamicGroupIdentity, bool> MarkMatchedDynamicGroups(
+        IEnumerable<DynamicGroupIdentity> dynamicGroupIdentities,
+        IEnumerable<DynamicGroupIdentity> matchedDynamicGroups)
+    {
+        var matched = matchedDynamicGroups.ToHashSet();
+
+        return dynamicGroupIdentities
+            .Distinct()
+            .ToDictionary(
+                dynamicGroupIdentity => dynamicGroupIdentity,
+                dynamicGroupIdentity => matched.Contains(dynamicGroupIdentity));
+    }
 }
